The low-health voice lines in CharacterHealth are hard-wired. There are four separate flags and four copy-pasted blocks for the 85, 70, 30 and 10 thresholds, so a designer cannot change a threshold or a line without editing code. The flags also latch for the component's whole life, so after restore_health refills the character, none of the warnings ever play again. The thresholds and their lines should be editable in the inspector, with today's four as defaults in the same order. A refill should re-arm every warning.

Today the warnings rest on four private bools: below_85_played, below_70_played, below_30_played and below_10_played. Start clears them. Inside Deal, four nearly identical blocks each test Health against a literal threshold and check the matching flag. Each block looks up the interactive_sound object by tag, sends play_mans_left with a literal number (8, 5, 6 or 7), and sets the flag. The summary comment on the flags says plainly that restore_health does not clear them. So once a line has played, it is gone until the component starts again.

That causes two problems. The first is rigidity: the numbers live in code, so tuning when "man down" style lines fire means changing four places consistently. Adding a fifth threshold means another flag, another Start line and another block. The second is a real gap in behaviour. restore_health sets Health back to MaxHealth, which is what a pickup or checkpoint would call, but the warnings stay spent. Take a character at 100 who takes Deal(20): Health becomes 80, below 85, so play_mans_left 8 is sent. After restore_health brings Health back to 100, another Deal(20) brings it to 80 again and nothing is sent, because below_85_played is still true. Under the new code the refill re-arms the warnings, so the second hit sends 8 again.

I want the thresholds to become data: a small serializable struct pairing a Threshold with the Sound value passed to play_mans_left, and a public array of them on the component. The array's field initializer holds exactly today's pairs in today's order: 85 with 8, 70 with 5, 30 with 6, 10 with 7. A freshly added component, as the example program and the job tests create with AddComponent, therefore behaves as before. The played state becomes a private bool array kept parallel to the warnings.

I considered keeping the four bools and only adding a reset to restore_health. That fixes the gap but leaves the duplication, and the threshold values still cannot be tuned. I also considered two plain float and int arrays edited side by side. They can drift out of step in the inspector, while a struct keeps each threshold with its line. A dictionary keyed on threshold would lose the ordering the messages currently rely on, and Unity does not serialize it.

Order matters here. The present checks are independent and run in the order 85, 70, 30, 10. The existing comment spells out that 100 minus 75 leaves 25, which sends 8, 5 and 6 in that order. The new loop walks the array from index 0 upward and tests each entry independently, so with the defaults the same hit of 75 from 100 still leaves 25 and still sends 8, 5 and 6 in that order. The 10 threshold is not crossed, so 7 is not sent. I am rewriting that comment so it speaks of the warnings in array order and the default Warnings instead of "the checks".

One existing subtlety has to survive. When no object carries the interactive_sound tag, the old blocks still set their flag even though nothing plays. The loop keeps that: it marks the entry played whether or not the sound object exists. A warning crossed while no sound object is present is therefore not replayed later, exactly as now. The value passed to SendMessage is still an int boxed as the message argument, so the receiver sees the same type it does now. I look up the tagged object once per call to the warning routine instead of twice per block. This only tidies the loop and does not change who receives what.

The main edge case is that the played array may be missing or the wrong size. Start creates it through the new reset routine. The test helper probably adds the component in a context where Start may not have run before Deal is called, so the played array could still be null then. The routine that plays warnings therefore checks that the played array exists and matches the length of Warnings, and re-creates it if not. If a designer resizes the array while playing, every warning re-arms. That is a reasonable outcome and better than an index out of range. A null Warnings array simply means no warnings, and the reset then produces an empty played array.

Everything else in Deal stays put. The early return for a dead character, the corner-aim return, the subtraction, the player_hit message, the OnHit message to the motor and the final OnDead check all sit outside the replaced lines and keep their order. The warnings still run after OnHit and before OnDead, because the single call sits where the four blocks were.

I deliberately do not re-arm warnings when LateUpdate regeneration lifts Health back above a threshold. With Regeneration at 5 per second, a character hovering around 85 would otherwise repeat the same line every few seconds. The task asks for re-arming on a refill, so only restore_health, besides Start and a change in the length of Warnings, clears the played state.

The rest of the work is keeping the text honest. The file's header comment ends by saying restore_health refills to MaxHealth. It now also says that it re-arms the warnings and that they are configured in Warnings. The old summary about latching flags is replaced by a summary of the struct, plus a short comment on the played array saying that Start and restore_health clear it. Start's four assignments collapse into one reset call. restore_health gains that call after setting Health. Nothing public is renamed. Deal, OnHitEdit, restore_health, Health, MaxHealth and Regeneration keep their signatures, so the existing callers compile unchanged. The new Warnings field and the HealthWarning type are the only additions to the public surface.

Tests should pin down several things. A 75 hit from 100 on a default component sends play_mans_left with 8, 5 and 6, in that order, and not 7. A second hit in the same band sends nothing new. After restore_health, a hit below 85 sends 8 again. Replacing Warnings with a single custom entry, say threshold 50 with sound 3, sends only 3 when Health crosses 50. Calling Deal on a component whose Start has not run must not throw.

@@ -3,7 +3,7 @@
  * Deal, which OnHitEdit forwards to. A hit is ignored if the character is already dead or its
  * CharacterMotor reports corner aiming. Otherwise it subtracts the damage, messages the motor's
  * OnHit and an object tagged interactive_sound, and sends OnDead at zero. restore_health refills
- * to MaxHealth.
+ * to MaxHealth and re-arms the low-health warning lines, which are configured in Warnings.
  */
 using UnityEngine;
 
@@ -12,13 +12,30 @@
     public class CharacterHealth : MonoBehaviour 
     {
         /// <summary>
-        /// Each flag latches once its threshold line has played, so each line plays at most once
-        /// per Start; restore_health does not clear them.
+        /// A spoken line sent to the interactive_sound object the first time Health drops below
+        /// Threshold.
         /// </summary>
-        private bool below_70_played = false;
-        private bool below_30_played = false;
-        private bool below_10_played = false;
-        private bool below_85_played = false;
+        [System.Serializable]
+        public struct HealthWarning
+        {
+            [Tooltip("Health below which the line plays.")]
+            public float Threshold;
+
+            [Tooltip("Value passed to play_mans_left on the interactive_sound object.")]
+            public int Sound;
+
+            public HealthWarning(float threshold, int sound)
+            {
+                Threshold = threshold;
+                Sound = sound;
+            }
+        }
+
+        /// <summary>
+        /// One entry per warning, latched once its line has played. Start and restore_health
+        /// clear them.
+        /// </summary>
+        private bool[] _played;
 
         [Tooltip("Current health of the character.")]
         [Range(0f, 100f)]
@@ -31,12 +48,18 @@
         [Tooltip("Amount of health regenerated per second.")]
         public float Regeneration;
 
+        [Tooltip("Spoken lines played once each when Health first drops below their threshold, checked in order.")]
+        public HealthWarning[] Warnings = new HealthWarning[]
+        {
+            new HealthWarning(85f, 8),
+            new HealthWarning(70f, 5),
+            new HealthWarning(30f, 6),
+            new HealthWarning(10f, 7)
+        };
+
         private void Start()
         {
-	        below_70_played = false;
-			below_30_played = false;
-			below_10_played = false;
-			below_85_played = false;
+	        resetWarnings();
         }
 		
         private void LateUpdate()
@@ -71,40 +94,10 @@
 			
 			gameObject.GetComponent<CharacterMotor>().SendMessage("OnHit");
 			
-			// The checks are independent, so one big hit can cross several thresholds: 100 minus
-			// 75 leaves 25, sending 8, 5 and 6 in that order.
-			if(Health < 85f && !below_85_played)
-			{
-				if(GameObject.FindGameObjectWithTag("interactive_sound") != null)
-				{
-					GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_mans_left", 8);
-				}
-				below_85_played = true;
-			}
-			if(Health < 70f && !below_70_played)
-			{
-				if(GameObject.FindGameObjectWithTag("interactive_sound") != null)
-				{
-					GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_mans_left", 5);
-				}
-				below_70_played = true;
-			}
-			if(Health < 30f && !below_30_played)
-			{
-				if(GameObject.FindGameObjectWithTag("interactive_sound") != null)
-				{
-					GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_mans_left", 6);
-				}
-				below_30_played = true;
-			}
-			if(Health < 10f && !below_10_played)
-			{
-				if(GameObject.FindGameObjectWithTag("interactive_sound") != null)
-				{
-					GameObject.FindGameObjectWithTag("interactive_sound").SendMessage("play_mans_left", 7);
-				}
-				below_10_played = true;
-			}
+			// The warnings are checked independently and in array order, so one big hit can cross
+			// several thresholds: with the default Warnings, 100 minus 75 leaves 25, sending 8, 5
+			// and 6 in that order.
+			playWarnings();
             // The early return on Health <= 0 means OnDead is sent only on the hit that crosses
             // zero.
             if (Health <= 0f)    // killed the character
@@ -116,6 +109,38 @@
 		public void restore_health()
 		{
 			Health = MaxHealth;
+			resetWarnings();
+		}
+
+		// Sends play_mans_left for every warning whose threshold Health has dropped below and
+		// that has not played since the last reset. A warning is marked played even when no
+		// interactive_sound object exists.
+		private void playWarnings()
+		{
+			if (Warnings == null)
+				return;
+
+			if (_played == null || _played.Length != Warnings.Length)
+				resetWarnings();
+
+			var sound = GameObject.FindGameObjectWithTag("interactive_sound");
+
+			for (int i = 0; i < Warnings.Length; i++)
+			{
+				if (Health < Warnings[i].Threshold && !_played[i])
+				{
+					if (sound != null)
+						sound.SendMessage("play_mans_left", Warnings[i].Sound);
+
+					_played[i] = true;
+				}
+			}
+		}
+
+		// Re-arms every warning so it plays again on the next drop below its threshold.
+		private void resetWarnings()
+		{
+			_played = new bool[Warnings != null ? Warnings.Length : 0];
 		}
     }
 }
